Every test fails as soon as the game logs any exception. That is the right default, but it leaves no way to write a test for a path where the game is meant to log one, such as a broken save or a missing resource that it catches and reports. Such tests either cannot be written or must be left to fail. Tests need a way to declare, by type name, an exception they expect (callable as ExpectException). A declared exception should not fail the test, and the test should fail if that exception never appears.

Today the base class collects exceptions in one place. ResetEngine takes from Driver.Errors every line that matches ^\w*Exception: and adds it to mExceptions. Dispose then asserts that mExceptions is empty and prints the lines joined by newlines. Restart also calls ResetEngine, so exceptions logged before a restart are kept and counted. All of this is sound for the usual case. The gap is that a test cannot tell the base class that a particular exception is the point of the test.

The fix belongs in this file, because this file alone turns logged exceptions into failures. A test subclass could override Dispose and clear the list first. DevToolsTests already overrides Dispose and calls base.Dispose. But mExceptions is private, and clearing it wholesale would hide unrelated exceptions too. What I want is narrower: a declaration by exception type name, checked in both directions.

I need to decide where to sort expected lines from unexpected ones. ResetEngine seems natural, but it runs at every Restart. A test that declares its expectation after a Restart would then find the line already filed as a failure. So I leave ResetEngine collecting everything as before and do the sorting in Dispose, when both the full list and the full set of declarations are known. That way the declaration may come anywhere in the test.

Matching is by type name. Each collected line begins with a word ending in Exception followed by ": ", so the type is the text before the first ": ". A small static helper, ExceptionType, cuts that out. It can rely on the colon being there because only lines that matched the regex reach mExceptions. Dispose then builds two lists. The first holds lines whose type was not declared; it is asserted empty and printed exactly as today. The second holds declared types that no line carries; it is asserted empty with a "never logged:" message. The unexpected check comes first, so a test with no declarations fails on the same condition and with the same text as before.

ExpectException takes the bare type name, as it heads the log line, for example "NullReferenceException". It asserts that the name has the same \w*Exception shape the collector uses, so a typo such as "NullReference" or a namespace-qualified name fails at once. Left unchecked, such a name could never match and would only fail later with a confusing "never logged". A duplicate declaration is ignored. A declaration covers any number of lines of that type; one line is enough to satisfy it.

Some edge cases. Lines that are not exceptions, such as plain error messages, were never collected and still are not, so declarations do not touch them. Having both "ArgumentException" and "ArgumentNullException" is fine, because the comparison is on the whole type name, not a prefix. The class summary says a test fails whenever an exception is logged. That is no longer the whole truth, so I reword it to mention declared types and the new failure when a declared type is missing.

Take a test in which the game logs "NullReferenceException: Object reference not set". Under the present lines Dispose fails and prints that line. With ExpectException("NullReferenceException") the unexpected list is empty and the missing list is empty, so the test passes. If the game also logs "ArgumentException: bad id", the test still fails and prints only that line. If the test declares "NullReferenceException" and the game logs nothing, Dispose fails with "never logged: NullReferenceException".

A test for this should pin down three things. A declared exception passes. An undeclared one beside it still fails. A declared one that never appears fails. It should also cover a declaration made after a Restart that follows the exception, which works because the sorting happens only in Dispose. Subclasses that call base.Dispose get all of this unchanged.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Base of every test: a fresh engine, PlayerPrefs in a temporary file, a fixed random seed and
-/// profile 1. A test fails when the game logged an exception during it.
+/// profile 1. A test fails when the game logged an exception during it whose type the test did not
+/// declare with ExpectException, and also when a declared type was never logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string mPrefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
 	readonly System.Collections.Generic.List<string> mExceptions = new System.Collections.Generic.List<string>();
+	// Exception type names the test declared it expects the game to log.
+	readonly System.Collections.Generic.List<string> mExpected = new System.Collections.Generic.List<string>();
 
 	protected GameTest()
 	{
@@ -26,10 +29,19 @@
 	{
 		ResetEngine();
 		File.Delete(mPrefs);
-		Assert.True(mExceptions.Count == 0, string.Join("\n", mExceptions));
+		System.Collections.Generic.List<string> unexpected = mExceptions.FindAll(e => !mExpected.Contains(ExceptionType(e)));
+		System.Collections.Generic.List<string> missing = mExpected.FindAll(t => !mExceptions.Exists(e => ExceptionType(e) == t));
+		Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+		Assert.True(missing.Count == 0, "never logged: " + string.Join(", ", missing));
 	}
 
 	protected static GameManager Manager { get { return GameManager.Instance(); } }
+
+	// The type name heading a collected exception line, the text before its first ": ".
+	static string ExceptionType(string pLine)
+	{
+		return pLine.Substring(0, pLine.IndexOf(": "));
+	}
 
 	// The engine emptied, the exceptions the game logged so far kept for Dispose.
 	void ResetEngine()
@@ -87,4 +99,16 @@
 	{
 		return new GameObject(name).AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Declares that the game is meant to log an exception of the given type during this test, the
+	/// name as it heads the log line (such as "NullReferenceException"). Such lines then do not fail
+	/// the test, but the test fails if none of them was logged by its end. May be called at any time.
+	/// </summary>
+	protected void ExpectException(string pType)
+	{
+		Assert.True(System.Text.RegularExpressions.Regex.IsMatch(pType, @"^\w*Exception$"), "not an exception type name: " + pType);
+		if (!mExpected.Contains(pType))
+			mExpected.Add(pType);
+	}
 }
